The colour walkthrough in the test stand promises exception messages "before and after changing the default colors", but no exception is ever reported while the changed colours are in force. The second report comes only after RestoreSavedColors, so the changed scheme never appears on a real report. Nothing confirms that the restore actually brought back the saved colours. The two test-exception blocks are also near-identical copies.

The walkthrough should report a test exception in each of three states: default, changed and restored. Each screenshot should say which state it shows. After the restore, the stand should show the current colours and say plainly whether they match the ones saved earlier.

Main runs a screenshot-driven walkthrough, with PauseForPictures between steps. First it saves the logger's colours with SaveCurrentColors and sets the RestoreColors option flag. Then it reports test exception 1 in the default palette. Next it calls ChangeDefaultErrorMessageColors and ShowCurrentDefaultErrorMessageColors to display the changed pairs as sample lines, and calls RestoreSavedColors. Last, it reports test exception 2. The banner above this section says the messages are generated "before and after changing the default colors". In fact the second message comes after changing and then restoring, so no report ever uses the changed scheme. The comment above RestoreSavedColors admits this: the restore is the only reason the second report looks different from the changed scheme shown just before it.

That leaves two holes. The changed colours are shown only through RGBWriteLine sample lines, which pass the colour pair in explicitly. They never reach ReportException. So the walkthrough never shows that ReportException picks up the static properties that ChangeDefaultErrorMessageColors sets, which is the whole point of those properties. The restore is also never checked. After RestoreSavedColors the stand goes straight to the final report, and a reader can only judge by eye whether its colours look like the first one's.

I want the walkthrough to report one exception in each state: default, changed, restored. Each report gets a one-line caption naming the state, so every screenshot is self-describing. Between the changed report and the restored report, the stand displays the colours as they stand after the restore by calling ShowCurrentDefaultErrorMessageColors again. It then prints a verdict comparing them with a copy taken when they were saved.

The two existing try/catch blocks differ only in their comments and in how the ReportException call is wrapped. A third copy would make that duplication worse, so I fold all three into one static helper. The helper prints the caption, then runs the same label, format, throw and report sequence inside a try/catch. The label's Console.WriteLine stays inside the try, as it is today. A formatting problem in TEST_EXCEPTION_LABEL is therefore still caught and reported by the inner handler and does not escape to the outer catch in Main, where it would set ERR_RUNTIME.

One subtlety is the method name passed to ReportException. Today each call passes MethodInfo.GetCurrentMethod( ).Name from inside Main, so the report names Main. If the helper called GetCurrentMethod itself, every report would name the helper instead and the visible text would change. So the helper takes the reporting method's name as a parameter, and Main passes its own. The counter is passed by ref and raised inside the try, just before the label, exactly where ++siTestExceptionCount sits today. The three reports are numbered 1, 2 and 3, and the comment that says "1 and then 2" has to change to match.

For the restore check I considered comparing colours inline in Main with four locals. The same four properties, FatalExceptionTextColor, FatalExceptionBackgroundColor, RecoverableExceptionTextColor and RecoverableExceptionBackgroundColor, must be read twice and compared and printed. A small nested class that captures all four in its constructor keeps that in one place. It offers a comparison and a one-line description. It reads the static properties at the moment it is built, the same way ShowCurrentDefaultErrorMessageColors reads them at call time.

The snapshot is taken right after SaveCurrentColors and before the RestoreColors flag is OR'd in. Nothing touches the colour properties between those calls. SaveCurrentColors probably saves those same static properties; the comment in ChangeDefaultErrorMessageColors says RestoreSavedColors "puts back the pair that was saved". That still has to be checked against the logger. If the logger saves something else, such as the console's own colours, the verdict will show a difference, and exposing that is exactly what the check is for.

I considered another approach: treat a failed restore as a runtime error and set AppReturnCode. Every return code must have a message at the matching index of s_astrErrorMessages, and those messages come from the resources, which this work should not reshape. The verdict is a demonstration for the screenshots, not a failure of the program. So it is printed, and the return code stays 0 unless the outer catch sets ERR_RUNTIME, as now.

The captions and verdict texts are new. There are no resource strings for them, so they become private string constants at the top of the class, next to ERR_RUNTIME. The differing-verdict template puts the saved and restored descriptions on their own lines, using Environment.NewLine as the third argument, the way the existing resource templates receive it.

Here is an example of the verdict. Suppose the restore works. After ChangeDefaultErrorMessageColors set Fatal to Red on White and Recoverable to Yellow on DarkMagenta, RestoreSavedColors puts back whatever pairs were in force at startup. The snapshot then matches, and the stand prints "The restored colors match the colors saved before they were changed." Suppose instead the static properties were left alone. Then the restored line reads "Restored: Fatal Red on White, Recoverable Yellow on DarkMagenta", while the saved line shows the startup pairs. Under the present code neither case prints anything, and the final report simply appears.

The new order of screens after the default-colour report is as follows. First come the changed sample lines, as today, then a pause. Next comes the changed-colour report under its caption, then a pause. Then the restore-check caption appears with the current colours and the verdict, then a pause. Finally the restored-colour report appears under its caption. Each pause clears the screen, so every screenshot holds exactly one state. The final EOJ message, the closing ReadLine and the Environment.Exit call are unaffected.

Some edge cases need care. ShowCurrentDefaultErrorMessageColors falls back to plain Console.WriteLine when a foreground equals its background. The snapshot comparison does not depend on that branch and compares all four values either way. An out-of-range ErrorSeverity still throws InvalidEnumArgumentException and reaches the outer catch. The comment above RestoreSavedColors becomes false as written, so I reword it in terms of the second and third reports. The banner now names the three states, and the class comment mentions the restore check.

A test, or a reviewer of the screenshots, should confirm several things: three numbered reports appear, each report names Main as its method, the second report uses the changed pairs, and the verdict line matches the visual difference between the first and third reports.

@@ -13,8 +13,19 @@
   /// </summary>
   class Program
   {   // This program exercises the methods that produce the standard,
-      // colorized error message format.
+      // colorized error message format, and checks that saved colors
+      // come back after they are restored.
    const int ERR_RUNTIME = 1;
+
+      // Captions that name the color scheme in force when each test exception is reported, so
+      // that every screenshot says which of the three states it shows.
+      const string CAPTION_DEFAULT_COLORS = "Test exception reported in the default colors:";
+      const string CAPTION_CHANGED_COLORS = "Test exception reported in the changed colors:";
+      const string CAPTION_RESTORED_COLORS = "Test exception reported in the restored colors:";
+      const string CAPTION_RESTORE_CHECK = "Exception message colors after RestoreSavedColors:";
+      const string MSG_RESTORE_MATCHES = "The restored colors match the colors saved before they were changed.";
+      const string MSG_RESTORE_DIFFERS_TPL = "The restored colors differ from the saved colors.{2}    Saved:    {0}{2}    Restored: {1}";
+      const string COLOR_SNAPSHOT_TPL = "Fatal {0} on {1}, Recoverable {2} on {3}";
 
       /// <summary>
       /// The position of each message matches the return code it describes: index 0 is success and
@@ -27,6 +38,42 @@
       };
       // The application state manager.
       static private StateManager s_smTheApp = StateManager.GetTheSingleInstance();
+
+      /// <summary>
+      /// Holds the four exception message colors as they stand when it is built, so that the
+      /// colors in force before ChangeDefaultErrorMessageColors can be compared with the colors
+      /// in force after RestoreSavedColors.
+      /// </summary>
+      private sealed class ExceptionColorSnapshot
+      {
+          public readonly ConsoleColor FatalText;
+          public readonly ConsoleColor FatalBackground;
+          public readonly ConsoleColor RecoverableText;
+          public readonly ConsoleColor RecoverableBackground;
+
+          public ExceptionColorSnapshot( )
+          {   // The static properties are read at the moment of the call.
+              FatalText = ErrorMessagesInColor.FatalExceptionTextColor;
+              FatalBackground = ErrorMessagesInColor.FatalExceptionBackgroundColor;
+              RecoverableText = ErrorMessagesInColor.RecoverableExceptionTextColor;
+              RecoverableBackground = ErrorMessagesInColor.RecoverableExceptionBackgroundColor;
+          }   // public ExceptionColorSnapshot( )
+
+          public bool SameAs( ExceptionColorSnapshot pecsOther )
+          {   // All four colors must agree for the two snapshots to match.
+              return FatalText == pecsOther.FatalText
+                  && FatalBackground == pecsOther.FatalBackground
+                  && RecoverableText == pecsOther.RecoverableText
+                  && RecoverableBackground == pecsOther.RecoverableBackground;
+          }   // public bool SameAs( )
+
+          public string Describe( )
+          {
+              return String.Format( COLOR_SNAPSHOT_TPL,
+                  FatalText.ToString( ), FatalBackground.ToString( ),
+                  RecoverableText.ToString( ), RecoverableBackground.ToString( ) );
+          }   // public string Describe( )
+      }   // private sealed class ExceptionColorSnapshot
 
       static void Main( string[] args )
       {   // Load the table of error messages.
@@ -67,31 +114,23 @@
            PauseForPictures();
 
   // ***********************************************************
-  // Generate exception messages before and after changing the default colors.
+  // Generate exception messages in the default, changed and restored colors.
   // ***********************************************************
            s_smTheApp.AppExceptionLogger.SaveCurrentColors();
+           // Keep a copy of the colors as they stand when they are saved, so that the restore
+           // can be checked against it later.
+           ExceptionColorSnapshot ecsSaved = new ExceptionColorSnapshot( );
            // Because this flag is OR'd into the options after SaveCurrentColors, the logger is
            // asked to restore console colours after each report that follows it.
            s_smTheApp.AppExceptionLogger.OptionFlags |= ExceptionLogger.OutputOptions.RestoreColors;
 
            // The counter is raised once before each test exception, which numbers the label and
-           // message of each case 1 and then 2.
+           // message of each case 1, 2 and then 3.
            int siTestExceptionCount = 0;
-           try
-           {   // Generate an exception message in colors from the
-               // default palette.
-               Console.WriteLine( Properties.Resources.TEST_EXCEPTION_LABEL,
-                    ++siTestExceptionCount, Environment.NewLine );
-               string strExceptionMessage = String.Format(
-                   Properties.Resources.TEST_EXCEPTION_MESSAGE, siTestExceptionCount );
-               throw new Exception( strExceptionMessage );
-           }
-           catch ( Exception ex )
-           {   // Two arguments; the first is the exception instance, the second is
-               // the method or function name in which the exception occurred.
-               s_smTheApp.AppExceptionLogger.ReportException( ex,
-                   MethodInfo.GetCurrentMethod( ).Name );
-           }
+
+           // Generate an exception message in colors from the default palette.
+           ReportTestException( CAPTION_DEFAULT_COLORS, ref siTestExceptionCount,
+               MethodInfo.GetCurrentMethod( ).Name );
            PauseForPictures();
 
            ChangeDefaultErrorMessageColors();
@@ -100,24 +139,28 @@
 
            PauseForPictures();
 
-           // Both test exceptions pass through the same handler, so this restore is the only
-           // reason the second report looks different from the changed scheme shown just before
-           // it.
+           // Report a test exception while the changed colors are still in force, so that the
+           // changed scheme is seen on an actual report, not only in the sample lines above.
+           ReportTestException( CAPTION_CHANGED_COLORS, ref siTestExceptionCount,
+               MethodInfo.GetCurrentMethod( ).Name );
+
+           PauseForPictures();
+
+           // All test exceptions pass through the same helper, so this restore is the only
+           // reason the third report looks different from the second.
            s_smTheApp.AppExceptionLogger.RestoreSavedColors();
 
-           try
-           {   // Generate another exception message after restoring the saved colors.
-               Console.WriteLine( Properties.Resources.TEST_EXCEPTION_LABEL,
-                    ++siTestExceptionCount, Environment.NewLine );
-               string strExceptionMessage = String.Format(
-                   Properties.Resources.TEST_EXCEPTION_MESSAGE, siTestExceptionCount );
-               throw new Exception( strExceptionMessage );
-           }
-           catch ( Exception ex )
-           {   // Two arguments; the first is the exception instance, the second is the
-               // method or function name in which the exception occurred.
-               s_smTheApp.AppExceptionLogger.ReportException( ex, MethodInfo.GetCurrentMethod( ).Name );
-           }
+           // Show the colors as they stand after the restore, then compare them with the copy
+           // taken when they were saved.
+           Console.WriteLine( CAPTION_RESTORE_CHECK );
+           ShowCurrentDefaultErrorMessageColors();
+           ShowRestoreVerdict( ecsSaved );
+
+           PauseForPictures();
+
+           // Generate the last exception message after restoring the saved colors.
+           ReportTestException( CAPTION_RESTORED_COLORS, ref siTestExceptionCount,
+               MethodInfo.GetCurrentMethod( ).Name );
        }
        catch ( Exception ex )
        {
@@ -143,6 +186,28 @@
              ErrorMessagesInColor.RecoverableExceptionBackgroundColor = ConsoleColor.DarkMagenta;
          }   // static private void ChangeDefaultErrorMessageColors( )
 
+         static private void ReportTestException( string pstrCaption, ref int pintTestExceptionCount,
+             string pstrReportingMethod )
+         {   // Name the color scheme in force, then raise and report a numbered test exception.
+             Console.WriteLine( pstrCaption );
+
+             try
+             {   // The label stays inside the try block, so that a problem in writing it is
+                 // reported here, like the test exception itself.
+                 Console.WriteLine( Properties.Resources.TEST_EXCEPTION_LABEL,
+                      ++pintTestExceptionCount, Environment.NewLine );
+                 string strExceptionMessage = String.Format(
+                     Properties.Resources.TEST_EXCEPTION_MESSAGE, pintTestExceptionCount );
+                 throw new Exception( strExceptionMessage );
+             }
+             catch ( Exception ex )
+             {   // Two arguments; the first is the exception instance, the second is the
+                 // method or function name in which the exception occurred, which is the
+                 // caller's, so that the report names it rather than this helper.
+                 s_smTheApp.AppExceptionLogger.ReportException( ex, pstrReportingMethod );
+             }
+         }   // static private void ReportTestException( )
+
          static private void PauseForPictures( )
          {   // Prepare for photo op ...
              Console.Write( Properties.Resources.MSG_PHOTO_OP );
@@ -151,6 +216,21 @@
              // of the step that follows it.
              Console.Clear( );
          }   // static private void PauseForPictures( )
+
+         static private void ShowRestoreVerdict( ExceptionColorSnapshot pecsSaved )
+         {   // Compare the colors in force now with the copy taken when they were saved.
+             ExceptionColorSnapshot ecsCurrent = new ExceptionColorSnapshot( );
+
+             if ( ecsCurrent.SameAs( pecsSaved ) )
+             {
+                 Console.WriteLine( MSG_RESTORE_MATCHES );
+             }
+             else
+             {
+                 Console.WriteLine( MSG_RESTORE_DIFFERS_TPL,
+                     pecsSaved.Describe( ), ecsCurrent.Describe( ), Environment.NewLine );
+             }
+         }   // static private void ShowRestoreVerdict( )
 
          static private void ShowCurrentDefaultErrorMessageColors( )
          {   // Generate a sample set of exception message using their current default colors.
